The control connection that the test-validation view model opens at startup always goes to one fixed host and port written into the code. On a bench where the controller sits at a different address or listens on another port, the only way to connect is to rebuild the program. The target should be adjustable in the program's ini settings, next to the other connection values that are already stored there. When nothing is set, or a stored value is unusable, the program should connect exactly as it does today.

Today OnStartTcpClientControlThreadFunction creates the TcpClientControl and calls OnRunTCPClient with the literal "192.168.0.7" and port 8234. Its own summary admits that the host and port are fixed literals. Every other connection setting this view model deals with, such as baud rates, adapters, ports and the TargetIpList, goes through mIniParserHelper. The control link is the one exception. That is the gap: a different bench setup means a code change rather than a settings change.

The natural place for the new values is the "Config" section. DiscoveriDAS already writes TargetIpList there, and that key describes network targets rather than per-interface, per-protocol test settings. Most "Test" keys are built from interface name plus protocol name, and the control connection belongs to neither. I use two plain keys, "ControlHost" and "ControlPort". Adding keys leaves every existing stored value and its meaning alone.

I read the values in the constructor, right after ReadIniFile() and before the TCP thread is started. I do not read them on the background thread. That keeps all ini reading on the constructing thread, and the thread function stays a simple consumer of two fields. The constructor comment already says that ReadIniFile runs before either thread starts, so that the loaded values are in place when the TCP client begins. These reads fit that promise. mIniParserHelper is used freely elsewhere in this class, and it is probably created by ReadIniFile or by a field initializer. I still have to check that it is non-null at that point, because the new reads depend on it.

The fallback literals move into two constants, DefaultTcpControlHost and DefaultTcpControlPort. The same values seed the fields mTcpControlHost and mTcpControlPort, so the value used without any ini entry is character-for-character what is used now. The constants also serve as the defaults passed to ReadString and ReadInt, so "not stored" and "stored but rejected" end in the same place.

Validation is deliberately small. A host that is null, empty or only whitespace keeps the default, and a usable one is trimmed so stray spaces from hand-edited files do not reach the socket code. A port that is not between 1 and 65535 keeps 8234. ReadInt probably returns its default for text that is not a number. If it does, a garbled port also falls back, but that behaviour still has to be confirmed in the helper. I do not add a way to switch the client off with an empty host. Other code probably relies on tcpClientControl being assigned by this thread, and leaving it null would change more than this task asks for.

Here are some examples. With no ControlHost or ControlPort in the ini, the present code connects to 192.168.0.7 on 8234, and the new code connects to the same place. With ControlPort=9000 and no host, the present code ignores the setting and uses 8234, while the new code uses the default host on port 9000. With ControlPort=70000 and ControlHost set to spaces only, the new code rejects both values and connects to 192.168.0.7 on 8234, as today.

Two comments become inaccurate and need mending: the summary on OnStartTcpClientControlThreadFunction, which says the host and port are fixed literals, and the constructor comment about the TCP client thread. Both will say where the values come from. The rest of the startup order stays the same. The thread is still background, still started after ReadIniFile, and still created before mChannalIndexList and the task timer.

A test should pin down four things: the default host and port when the keys are missing, a valid override of each key independently, the out-of-range port falling back to 8234, and a whitespace-only host falling back to the default. Where the thread can be stubbed, a test should also confirm that OnRunTCPClient receives exactly the resolved pair.

@@ -113,6 +113,14 @@
         /// </summary>
         private string mTestSendframeID = "0x80";
         /// <summary>
+        /// Fallback target of the control connection, used when the Config section of the ini has
+        /// no "ControlHost" or "ControlPort", or when the stored value cannot be used.
+        /// </summary>
+        private const string DefaultTcpControlHost = "192.168.0.7";
+        private const int DefaultTcpControlPort = 8234;
+        private string mTcpControlHost = DefaultTcpControlHost;
+        private int mTcpControlPort = DefaultTcpControlPort;
+        /// <summary>
         /// Needs AppearanceManager.Current and SqliteHelper.Instance to be usable, because it reads
         /// from both before anything else is shown. The order matters: each collection is created
         /// before the code that fills it, and settings are read before the background threads
@@ -332,6 +340,18 @@
             // Runs after every collection exists and before either thread starts, so the loaded
             // values are already in place when the refresh loop and the TCP client begin.
             ReadIniFile();
+            // The control connection target comes from the Config section. A blank host or a port
+            // outside 1 to 65535 keeps the fallback, so an ini without these keys behaves as before.
+            string controlHost = mIniParserHelper.ReadString("Config", "ControlHost", DefaultTcpControlHost);
+            if (!string.IsNullOrWhiteSpace(controlHost))
+            {
+                mTcpControlHost = controlHost.Trim();
+            }
+            int controlPort = mIniParserHelper.ReadInt("Config", "ControlPort", DefaultTcpControlPort);
+            if (controlPort > 0 && controlPort <= 65535)
+            {
+                mTcpControlPort = controlPort;
+            }
             // A background thread so its endless loop does not keep the process alive when the
             // window closes.
             Thread mTimerThreadShow = new Thread(OnStartTimerThreadFunction);
@@ -353,7 +373,7 @@
 
 
             // The TCP client is created on its own background thread, so the constructor does not
-            // wait for the connection.
+            // wait for the connection. It uses the host and port resolved after ReadIniFile above.
             Thread mTcpClientControlThreadShow = new Thread(OnStartTcpClientControlThreadFunction);
             mTcpClientControlThreadShow.IsBackground = true;
             mTcpClientControlThreadShow.Start();
@@ -398,12 +418,13 @@
         }
         /// <summary>
         /// tcpClientControl is assigned on this background thread, so UI code that runs right after
-        /// construction may still find it null. The host and port are fixed literals here.
+        /// construction may still find it null. The host and port come from mTcpControlHost and
+        /// mTcpControlPort, which the constructor fills from the Config section of the ini.
         /// </summary>
         private void OnStartTcpClientControlThreadFunction()
         {
             tcpClientControl = new TcpClientControl();
-            tcpClientControl.OnRunTCPClient("192.168.0.7", 8234, "", 0);
+            tcpClientControl.OnRunTCPClient(mTcpControlHost, mTcpControlPort, "", 0);
         }
         /// <summary>
         /// Builds the record name as model + "SN" + sn; for example, "A1" and "123" give "A1SN123".
